The first-death tutorial video can trap the player. If the video fails to prepare, or errors while playing, nothing ever takes the player out of the waiting or showing state. The screen stays black with "Loading..." or a frozen frame, and flight controls stay locked until Escape is pressed. A preparation that never finishes does the same. On top of that, the tutorial is marked as shown before anything has played, so a failed or missing player uses up the one-time tutorial. A failed video should release the screen and controls on its own, and the tutorial should count as shown only once it has really started.

The death tutorial is driven by two flags in DeathTutorialVideoPlayer, isShowing and waitingToPlay, together with a control lock. BeginPlayback sets the lock and then either starts playback straight away or sets waitingToPlay. Only three things clear those flags and remove the lock: the prepareCompleted handler (which moves from waiting to showing), the loopPointReached handler, and Escape in Update. All three paths go through StopPlayback except the first, which only moves to the showing state. While either flag is set, OnGUI draws a full-screen overlay at depth -10000 with an invisible button that eats every click.

The player subscribes to prepareCompleted and loopPointReached, but not to the VideoPlayer's errorReceived event. When the file is there but can't be decoded, prepareCompleted never fires. If BeginPlayback has already set waitingToPlay, the black "Loading..." overlay and the lock stay in place for good. An error after playback has started works the same way: loopPointReached never arrives, isShowing stays true, and the last frame sits over the flight scene. The only way out is Escape, and nothing on screen says so.

The catch block in PreloadIfNeeded has a related weakness. If AddComponent succeeds and a later setup step throws, videoPlayer is left non-null but was never prepared. BeginPlayback only checks videoPlayer for null, so it would take the lock and set waitingToPlay for a preparation that was never started. That leads to the same stuck overlay.

The third problem is in KillKerbalWithExplosion. It calls SuitProgress.MarkDeathTutorialShown before DeathTutorialVideoPlayer.PlayTutorial. PlayTutorial does nothing when Instance is null, and BeginPlayback returns quietly when there is no usable player. In those cases, and whenever the load fails or the player presses Escape on the loading screen, the tutorial is already recorded as shown. Since HasShownDeathTutorial probably persists with the rest of SuitProgress, the player never sees it.

My fix has three parts. First, the player handles errorReceived. The handler logs the message, sets a failed flag and calls StopPlayback. StopPlayback already stops the video, clears both flags and removes the lock, so one call covers an error in either state. I subscribe it in PreloadIfNeeded next to the other two handlers, before Prepare, so an early failure is not missed. I unsubscribe it in CleanUp next to the others.

Second, the failed flag guards BeginPlayback. After an error, or after the setup in PreloadIfNeeded throws, later deaths in the same scene no longer lock controls for a player that cannot work. I set the flag in the catch block instead of tearing down the half-built component. That keeps the catch small, and BeginPlayback only needs one extra check. I check the flag both before and after the lazy PreloadIfNeeded call inside BeginPlayback, because that call can itself hit the catch.

Third, a preparation might neither complete nor report an error. For that case I add a real-time timeout on the loading screen. BeginPlayback records Time.unscaledTime when it starts waiting. Update compares against it, and after 15 seconds it logs a warning and calls StopPlayback. I use unscaled time for the same reason the HUD blink does: the wait should not stretch or freeze with the game's time scale. A timeout does not set the failed flag, because a slow load may still finish. OnPrepared only starts playback while waitingToPlay is set, so a late completion after the timeout just leaves the player prepared for the next death.

A timeout or Escape calls videoPlayer.Stop, which probably cancels a preparation still in progress. A later request would then wait on something that will never complete. To cover that, BeginPlayback calls Prepare again whenever it has to wait. If a preparation is still running, this is probably harmless; if it was cancelled, this restarts it.

I also make BeginPlayback return early while waitingToPlay is already set, not only while isShowing is set. Without this, a second kerbal dying during the loading screen would reset waitStartedAt and push the timeout back. Before, that second call only set the same lock and flag again, so nothing else changes.

The marking then moves from the kill path into the player. KillKerbalWithExplosion only checks HasShownDeathTutorial and calls PlayTutorial. StartPlaybackNow marks the tutorial shown at the moment the video really begins. This is better than marking on request. A scene with no player instance, a missing file, a failed load, a timeout, or Escape on the loading screen all leave the tutorial for a later death. Escape while the video is playing comes after StartPlaybackNow, so a tutorial the player chose to skip stays marked. One case still counts as shown: an error that arrives after playback began. I accept that, because the player did see the start of the video.

Take a kerbal dying for the first time with an undecodable video file. Today, KillKerbalWithExplosion marks the tutorial shown and BeginPlayback locks NovaDeathTutorialLock and sets waitingToPlay. The overlay stays until Escape, and the tutorial never comes back. With the fix, errorReceived fires and OnVideoError sets the failed flag and calls StopPlayback. The overlay is gone and the lock is removed, the tutorial stays unmarked, and later deaths in that scene are ignored by the guard. The next flight scene's Awake preloads again and tries once more.

A second example: suppose the player instance is missing at the moment of death. Today, MarkDeathTutorialShown has already run before PlayTutorial does nothing, so the tutorial is lost. With the fix, nothing is marked, and the next death in a scene with a working player shows it. There is one side effect when the video file is simply absent. Each death while the tutorial is unshown now reaches PreloadIfNeeded from BeginPlayback and logs the existing "not found" warning again. I think a repeated warning is acceptable.

The file header says the manager calls PlayTutorial "the first time". That is no longer accurate, since it now keeps asking until a playback has actually started, so I reword it. The summary on BeginPlayback also lists the new reasons it ignores a call. No public signature changes: PlayTutorial, Instance and the SuitProgress calls stay as they are.

A test should check these things. An error while waiting and an error while showing both clear the flags and release the lock. The loading screen gives up after the timeout without marking the tutorial. A second death during loading does not extend the timeout. The tutorial is marked only once StartPlaybackNow has run.

@@ -5,7 +5,8 @@
  * SuitProgress members, above all the KerbalRadiationState dictionary keyed by lower-cased kerbal
  * name. RadiationSimulationManager ticks once a second: it refills Radaways for crew inside
  * vessels and counts down EVA kerbals near radiation parts or planets. At zero it kills the kerbal
- * and, the first time, calls DeathTutorialVideoPlayer.PlayTutorial. The flight HUD in
+ * and, until the tutorial has actually started playing once, calls
+ * DeathTutorialVideoPlayer.PlayTutorial. The flight HUD in
  * SuitSelectWindow reads and edits the same per-kerbal records, so a Radaway used there changes
  * what the next tick counts down from.
  */
@@ -817,10 +818,11 @@
             // Removing the record means any later lookup for this name starts with a new one.
             SuitProgress.KerbalRadiationState.Remove(key);
 
-            // Upon kerbal death, tutorial.
+            // Upon kerbal death, tutorial. The player marks it as shown itself once the video
+            // really starts, so a missing player or a video that fails to load leaves the
+            // tutorial for a later death.
             if (!SuitProgress.HasShownDeathTutorial())
             {
-                SuitProgress.MarkDeathTutorialShown();
                 DeathTutorialVideoPlayer.PlayTutorial();
             }
 
@@ -885,6 +887,21 @@
         /// </summary>
         private bool isShowing = false;
         private bool waitingToPlay = false;
+
+        /// <summary>
+        /// How long, in real seconds, the "Loading..." screen may wait for preparation before the
+        /// request is given up and the controls are released.
+        /// </summary>
+        private const float PrepareTimeoutSeconds = 15f;
+        /// <summary>
+        /// Unscaled time at which the current wait began; compared against PrepareTimeoutSeconds.
+        /// </summary>
+        private float waitStartedAt = 0f;
+        /// <summary>
+        /// Set when the player reports an error or could not be set up; later requests in this
+        /// scene are then ignored instead of locking the controls for a video that can't play.
+        /// </summary>
+        private bool playbackFailed = false;
 
         private GUIStyle skipLabelStyle;
         private GUIStyle loadingLabelStyle;
@@ -965,22 +982,29 @@
                 // before prepareCompleted is hooked.
                 videoPlayer.prepareCompleted += OnPrepared;
                 videoPlayer.loopPointReached += OnFinished;
+                // Neither event above fires after a failure, so errors are handled separately to
+                // take the overlay down and release the controls.
+                videoPlayer.errorReceived += OnVideoError;
 
                 videoPlayer.Prepare();
             }
             catch (Exception ex)
             {
                 Debug.LogError(Tag + "Failed to preload death tutorial video: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Ignored while the video is already showing. The control lock is set before any wait, so
-        /// input stays blocked during the loading screen as well.
+                // A half set up player would make BeginPlayback lock the controls and wait for a
+                // preparation that never completes.
+                playbackFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the video is already showing or waiting, and after the player has failed.
+        /// The control lock is set before any wait, so input stays blocked during the loading
+        /// screen as well.
         /// </summary>
         private void BeginPlayback()
         {
-            if (isShowing)
+            if (isShowing || waitingToPlay || playbackFailed)
             {
                 return;
             }
@@ -990,7 +1014,7 @@
                 PreloadIfNeeded();
             }
 
-            if (videoPlayer == null)
+            if (videoPlayer == null || playbackFailed)
             {
                 return;
             }
@@ -1005,6 +1029,10 @@
             else
             {
                 waitingToPlay = true;
+                waitStartedAt = Time.unscaledTime;
+                // Asks again in case an earlier wait was cancelled and stopped the preparation;
+                // a preparation that is still running simply carries on.
+                videoPlayer.Prepare();
             }
         }
 
@@ -1024,6 +1052,9 @@
         private void StartPlaybackNow()
         {
             isShowing = true;
+            // The tutorial counts as shown only from here, once the video really starts, so a
+            // cancelled or failed load leaves it for the next death.
+            SuitProgress.MarkDeathTutorialShown();
             // Rewinds to the start before playing.
             videoPlayer.time = 0;
             videoPlayer.Play();
@@ -1034,11 +1065,31 @@
             StopPlayback();
         }
 
+        /// <summary>
+        /// Takes the overlay down and releases the controls whether the error came while waiting
+        /// or while showing, and keeps later requests in this scene from locking them again.
+        /// </summary>
+        private void OnVideoError(VideoPlayer vp, string message)
+        {
+            Debug.LogError(Tag + "Death tutorial video failed: " + message);
+            playbackFailed = true;
+            StopPlayback();
+        }
+
         void Update()
         {
             // Escape cancels both the loading screen and the running video.
             if ((isShowing || waitingToPlay) && Input.GetKeyDown(KeyCode.Escape))
             {
+                StopPlayback();
+                return;
+            }
+
+            // A preparation that neither completes nor reports an error would keep the loading
+            // screen up forever, so the wait is given up after PrepareTimeoutSeconds of real time.
+            if (waitingToPlay && !isShowing && Time.unscaledTime - waitStartedAt > PrepareTimeoutSeconds)
+            {
+                Debug.LogWarning(Tag + "Death tutorial video took too long to prepare; skipping it.");
                 StopPlayback();
             }
         }
@@ -1069,6 +1120,7 @@
             {
                 videoPlayer.prepareCompleted -= OnPrepared;
                 videoPlayer.loopPointReached -= OnFinished;
+                videoPlayer.errorReceived -= OnVideoError;
             }
             if (renderTexture != null)
             {
